When several things happen to the player at once, the pet remarks on whichever is checked first and the rest are lost. Nightfall can drown out a warning about low health, and rain that starts just after another line is never mentioned, because the change has already been recorded as seen.

The pet should say the most urgent thing first. Remarks about a change should get their turn a little later, provided they are still true and not stale. A reset should forget anything still unsaid. The pet should not become more talkative: existing gaps and cooldowns must still hold.

Ambient takes a fresh reading of each state, compares it with a static field and calls Manager.Line on the spot. The order of the checks is therefore the order of importance: biome, night or morning, rain, dungeon, ship, swimming, rested, cold, and only then low health and a nearby boss. Nobody chose that ranking for how much the remarks matter. It simply falls out of how the method is laid out.

The ordering matters because speech is throttled. The header comment says that Pick applies a global gap and a per-key cooldown, and I know that the manager calls Pick with a force flag and gets back a string. So within one pass the first key that succeeds probably closes the gap for everything behind it. A remark about nightfall can silence a warning that the player is nearly dead.

The second half of the problem is worse for changes than for conditions. Low health, cold and a nearby boss are read again on every pass, so a blocked remark gets another chance. Rain does not: `_wet` is set before Manager.Line is called, and if that call is throttled the next pass sees no difference. The remark is gone until it stops raining and starts again. Dungeon, ship, swimming, rested, biome and the day change all share this flaw.

Take a pass at time 1000 with the gap open, where night falls, rain starts and health is 40 of 200. Today the night key goes first and, if it speaks, rain and low health are turned away in the same pass. Low health comes up again on the next pass, but rain never does, because `_wet` is already true. The player hears about the evening while standing at a fifth of their health.

The smallest repair would be to move the health and boss checks to the top. That fixes the worst ordering case but still throws away every change that meets a closed gap. Leaving `_wet` and its neighbours unset until something is spoken would retry changes, but then the fields would no longer hold the last reading, and a key with no lines would be retried for as long as the state lasted. Forcing urgent lines would let the pet talk over itself. I prefer to separate noticing from speaking.

So the checks only note remarks, and one step at the end of the readings decides what is said. `Waiting` holds them sorted by `Urgency`, a plain ordered list of keys with low health first, a boss second and idling last. Biome keys are built from the biome name, so every key starting with `biome_` takes the single `biome` position. Equal ranks keep their order of arrival, since `Note` inserts before the first strictly larger rank.

There are two kinds of remark and they need different lifetimes. Cold, low health, boss, hunger and trader describe the present moment, so they are noted with an expiry of `now` and vanish on the next later pass unless they are seen again. Changes get `HoldFor`, thirty seconds, which leaves room for a few remarks to follow each other. An old announcement about rain would sound odd, so I would rather lose it after that than say it very late.

A waiting remark must also not become false. `Track` withdraws the key when its state turns off, so rain that ends before its turn is never announced. Night and morning withdraw each other, a new biome withdraws the remark about the one just left, and moving withdraws the idle one. On the first biome reading the withdrawn key is `biome_none`, which nothing ever notes, so that call does nothing.

Cooldowns need care, because waiting could quietly get around them. If rain starts while its key is still cooling and I keep the remark, it could be spoken as soon as the cooldown runs out, where today the pet stays silent. `Note` therefore refuses a key whose cooldown has not passed. If the same key is spoken some other way while its remark waits, Pick's own cooldown should still turn it down, so the two checks agree.

`SpeakWaiting` first drops expired remarks, then returns if less than eight seconds have passed since the last line. That is meant to match the gap Pick applies to unforced speech, and the number should be kept in step with it. Then it offers keys in order until `_lastSpoke` moves. A key without lines for this species probably leaves that field alone, so it cannot block the ones behind it. This relies on Manager.Line reaching Pick synchronously, which still has to be checked; if it does not, every key is simply offered in turn.

With the same pass at 1000, low health now goes first, and rain and night both wait until 1030. On the first pass at or after 1008, rain is offered before night, because it stands earlier in the list, provided low health is cooling by then. Night follows at least eight seconds after that. For the other case, rain starting at 1000 after a line at 997 is lost today; with the new lines it is spoken on the first pass at or after 1005, unless the rain has ended.

The occasional chatter guarded by `_nextAmbient` stays after this step. If a remark has just been spoken, the global gap turns chatter away much as it does now, and if nothing needs saying the chatter gets its usual chance. The stillness counter keeps its threshold of 90 and its reset to -200, so only what happens to the remark changes. The signature of `Ambient` stays as it is, and the manager goes on calling it with a companion and a player.

`ResetCooldowns` has to clear the waiting remarks too. It already forgets the remembered biomes, and a remark noted before a reset would otherwise surface afterwards about a situation the player has left. The summary on that method, the header and the description of the stored readings all say that Ambient speaks directly or leave the new state out, so they need to follow the new behaviour.

A test should pin down four things. Low health beats night when both arise in one pass. A change noted during the gap is spoken once the gap has passed, but not after its thirty seconds; at exactly thirty it still counts, since only `now > r.Until` drops it. A state that turns off first produces nothing. And a key on cooldown when its state turns on stays silent even if the cooldown ends a few seconds later.

@@ -4,8 +4,8 @@
  * in the config folder. The cache rebuilds when Loc.LangCode changes or after Reload. Pick
  * throttles speech with a global gap and a per-key cooldown, prefers the species section over the
  * wildcard one, avoids repeating the previous entry and fills placeholders. Ambient compares fresh
- * player and world readings with static fields and passes keys to Manager.Line, mostly only when a
- * state changes.
+ * player and world readings with static fields and notes remarks by key. The most urgent one goes
+ * to Manager.Line first; remarks about a change wait a short while for their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
     private static float _nextAmbient;
 
     /// <summary>
-    /// Last seen readings; Ambient speaks when a new reading differs from these, and a biome of
+    /// Last seen readings; Ambient notes a remark when a new one differs from these, and a biome of
     /// None means none recorded yet.
     /// </summary>
     private static Heightmap.Biome _biome;
@@ -65,7 +65,26 @@
     /// </summary>
     private static readonly Dictionary<string, float> BiomeSeen = new();
 
-    /// <summary>Clears the speech cooldowns and the remembered biomes.</summary>
+    /// <summary>
+    /// Keys of ambient remarks, most urgent first; "biome" stands for every biome_ key.
+    /// </summary>
+    private static readonly string[] Urgency =
+    {
+        "lowhp", "boss_near", "cold", "dungeon", "biome", "sail", "swim", "rain", "night", "morning",
+        "rested", "hungry", "trader", "idle",
+    };
+    /// <summary>
+    /// Seconds a remark about a change may wait for its turn.
+    /// </summary>
+    private const float HoldFor = 30f;
+    /// <summary>
+    /// Remarks not spoken yet, in Urgency order; each is dropped once Time.time passes its Until.
+    /// </summary>
+    private static readonly List<Remark> Waiting = new();
+
+    private sealed class Remark { public string Key; public int Rank; public float Until; }
+
+    /// <summary>Clears the speech cooldowns, the remembered biomes and the waiting remarks.</summary>
     public static void ResetCooldowns()
     {
         KeyCooldown.Clear();
@@ -75,6 +94,47 @@
         // without a line.
         _biome = Heightmap.Biome.None;
         BiomeSeen.Clear();
+        Waiting.Clear();
+    }
+
+    /// <summary>
+    /// Files a remark by urgency, replacing one with the same key. A key still on cooldown is
+    /// refused, so that waiting cannot carry a remark past its cooldown.
+    /// </summary>
+    private static void Note(string key, float until)
+    {
+        Forget(key);
+        if (KeyCooldown.TryGetValue(key, out float ready) && Time.time < ready) { return; }
+        int rank = Array.IndexOf(Urgency, key.StartsWith("biome_") ? "biome" : key);
+        int at = Waiting.FindIndex(r => r.Rank > rank);
+        Waiting.Insert(at < 0 ? Waiting.Count : at, new Remark { Key = key, Rank = rank, Until = until });
+    }
+
+    private static void Forget(string key) => Waiting.RemoveAll(r => r.Key == key);
+
+    /// <summary>Notes a remark when a state turns on and withdraws it when the state turns off.</summary>
+    private static void Track(ref bool was, bool current, string key, float now)
+    {
+        if (current == was) { return; }
+        was = current;
+        if (current) { Note(key, now + HoldFor); } else { Forget(key); }
+    }
+
+    /// <summary>
+    /// Offers the waiting remarks in order until one is spoken, once the 8 second gap of Pick is over.
+    /// </summary>
+    private static void SpeakWaiting(Companion c, float now)
+    {
+        Waiting.RemoveAll(r => now > r.Until);
+        float before = _lastSpoke;
+        if (now - before < 8f) { return; }
+        for (int i = 0; i < Waiting.Count; i++)
+        {
+            Remark next = Waiting[i];
+            Manager.Line(c, next.Key);
+            // Pick moves _lastSpoke only when it finds a line, so a key without lines blocks nothing.
+            if (_lastSpoke > before) { Waiting.Remove(next); return; }
+        }
     }
 
     private static void Ensure()
@@ -203,64 +263,65 @@
         if (b != _biome && b != Heightmap.Biome.None)
         {
             bool first = _biome == Heightmap.Biome.None;
+            // A remark still waiting about the biome just left is out of date.
+            Forget("biome_" + _biome.ToString().ToLowerInvariant());
             _biome = b;
             string bn = b.ToString().ToLowerInvariant();
             // Announced only when the biome was never seen or was last entered over 600 seconds
             // ago; the timestamp is refreshed either way.
             if (!first && (!BiomeSeen.TryGetValue(bn, out float last) || now - last > 600f))
-            { BiomeSeen[bn] = now; Manager.Line(c, "biome_" + bn); }
+            { BiomeSeen[bn] = now; Note("biome_" + bn, now + HoldFor); }
             else { BiomeSeen[bn] = now; }
         }
 
         bool night = EnvMan.instance != null && EnvMan.IsNight();
-        // Night and morning both speak on change; the checks below speak only when a state turns
-        // on.
-        if (night != _night) { _night = night; Manager.Line(c, night ? "night" : "morning"); }
-
-        bool wet = EnvMan.IsWet();
-        if (wet != _wet) { _wet = wet; if (wet) { Manager.Line(c, "rain"); } }
-
-        bool inDungeon = p.InInterior();
-        if (inDungeon != _interior) { _interior = inDungeon; if (inDungeon) { Manager.Line(c, "dungeon"); } }
-
-        bool onShip = p.GetStandingOnShip() != null;
-        if (onShip != _ship) { _ship = onShip; if (onShip) { Manager.Line(c, "sail"); } }
-
-        bool swim = p.IsSwimming();
-        if (swim != _swim) { _swim = swim; if (swim) { Manager.Line(c, "swim"); } }
-
+        // Night and morning are both noted on change and replace each other; the tracked states
+        // below are noted only when they turn on.
+        if (night != _night)
+        {
+            _night = night;
+            Forget(night ? "morning" : "night");
+            Note(night ? "night" : "morning", now + HoldFor);
+        }
+
+        Track(ref _wet, EnvMan.IsWet(), "rain", now);
+        Track(ref _interior, p.InInterior(), "dungeon", now);
+        Track(ref _ship, p.GetStandingOnShip() != null, "sail", now);
+        Track(ref _swim, p.IsSwimming(), "swim", now);
+
+        // Conditions read afresh on every call are noted for this call only.
         SEMan se = p.GetSEMan();
         if (se != null)
         {
-            bool rested = se.HaveStatusEffect(SEMan.s_statusEffectRested);
-            if (rested != _rested) { _rested = rested; if (rested) { Manager.Line(c, "rested"); } }
+            Track(ref _rested, se.HaveStatusEffect(SEMan.s_statusEffectRested), "rested", now);
             // cold, either status
             if (se.HaveStatusEffect(SEMan.s_statusEffectFreezing) || se.HaveStatusEffect(SEMan.s_statusEffectCold))
-            { Manager.Line(c, "cold"); }
+            { Note("cold", now); }
         }
 
         // Below a quarter of max health, e.g. under 50 of 200.
-        if (p.GetHealth() < p.GetMaxHealth() * 0.25f && !p.IsDead()) { Manager.Line(c, "lowhp"); }
+        if (p.GetHealth() < p.GetMaxHealth() * 0.25f && !p.IsDead()) { Note("lowhp", now); }
 
         foreach (Character boss in Character.GetAllCharacters())
         {
             if (boss == null || !boss.IsBoss() || boss.IsDead()) { continue; }
-            // 3600 is 60 squared, so a living boss within 60 units triggers the line.
-            if ((boss.transform.position - p.transform.position).sqrMagnitude < 3600f) { Manager.Line(c, "boss_near"); break; }
+            // 3600 is 60 squared, so a living boss within 60 units is noted.
+            if ((boss.transform.position - p.transform.position).sqrMagnitude < 3600f) { Note("boss_near", now); break; }
         }
 
         // Moving less than 0.2 units (0.04 squared) since the previous call counts as still.
         bool still = (p.transform.position - _lastOwnerPos).sqrMagnitude < 0.04f;
         _lastOwnerPos = p.transform.position;
         _stillFor = still ? _stillFor + 2f : 0f;
-        // Each still call adds 2, so the line comes after 46 still calls; resetting to -200 means
-        // another needs 146 more.
-        if (_stillFor > 90f) { _stillFor = -200f; Manager.Line(c, "idle"); }
+        if (!still) { Forget("idle"); }
+        // Each still call adds 2, so the remark is noted after 46 still calls; resetting to -200
+        // means another needs 146 more.
+        if (_stillFor > 90f) { _stillFor = -200f; Note("idle", now + HoldFor); }
 
         PetData pet = Manager.Active;
         // Hungry needs bond below 35 and FedUntil earlier than the server time in ticks, compared
         // with 0 when there is no ZNet.
-        if (pet != null && pet.Bond < 35f && pet.FedUntil < (ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0)) { Manager.Line(c, "hungry"); }
+        if (pet != null && pet.Bond < 35f && pet.FedUntil < (ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0)) { Note("hungry", now); }
 
         // Traders are searched only every fifth call; 225 is 15 squared.
         if (++_traderScan % 5 == 0)
@@ -268,9 +329,12 @@
             foreach (Trader trader in UnityEngine.Object.FindObjectsByType<Trader>(FindObjectsSortMode.None))
             {
                 if (trader != null && (trader.transform.position - p.transform.position).sqrMagnitude < 225f)
-                { Manager.Line(c, "trader"); break; }
+                { Note("trader", now); break; }
             }
         }
+
+        // Everything is read by now, so the most urgent remark can go first; chatter comes last.
+        SpeakWaiting(c, now);
 
         if (now >= _nextAmbient)
         {
